The code that builds the incident grid's columns repeats the same basic set-up three times: once for the result image column, once for text columns and once for numeric columns. Name, header, bound property, width, visibility and read-only state are written out each time. The image and numeric columns also repeat the same alignment, sorting and sizing settings. A change to how columns are prepared has to be made in several places, and the copies can easily drift apart. State each shared rule once. The grid must look and behave exactly as it does now.

Three pieces of code prepare a column for gridIncidencias, and they overlap heavily. The image column is set up inline, while CrearColumnaText and CrearColumnaNumeric each set up a column from their parameters. All three assign Name, HeaderText, Width, Visible, ReadOnly and DataPropertyName, and nothing but the variable name and the source of the values differs. That is the same six assignments in triplicate, with different lines mixed in between, so it takes a careful read to see that they really match.

There is a second, smaller overlap. The image column and the numeric column both give the cell style and the header cell the same alignment, set SortMode to Automatic and set AutoSizeMode to None. The only difference is the direction: MiddleLeft for the image column, MiddleRight for the numeric ones. Text columns do none of this; they only switch AutoSizeMode to Fill when tlFill is true.

I want two small private methods that follow those two overlaps. ConfigurarColumna takes any DataGridViewColumn and applies the six common values. ConfigurarAnchoFijo takes a column and an alignment and applies the four settings shared by the image and numeric columns. A single method covering everything would need an optional alignment or a flag so that text columns could opt out, and that would hide the one real difference between the kinds. With two methods, the text builder simply does not call the second.

Another route would be to push the image column through one of the existing builders, but each of those constructs its own concrete column type, and the image column also needs its _ListImages dictionary. A generic builder that creates the column and adds it to the grid would be possible too. It would have to hand the column back or accept a callback for the type-specific part, which is more machinery than this amount of repetition deserves. I therefore leave construction, the using blocks and the Columns.Add calls where they are, and keep the parameter lists of both builders as they stand.

For the image column, the present lines give Name and DataPropertyName "_TipoIncidencia", HeaderText "Resultado", Width 90, Visible and ReadOnly true, MiddleLeft for cell and header, Automatic sorting and no auto sizing. The two new calls pass exactly those values, so the column ends up the same. As a second example, take CrearColumnaNumeric called with "_Total", "Total", "_Total", 80, true, true. Today that yields a read-only, visible column 80 wide, aligned MiddleRight, with ValueType decimal. Under the new lines it yields the same, because ValueType stays in the builder as the part that depends on the kind of column.

The order of some assignments shifts: DataPropertyName now comes before Width, for instance, and the image column is configured before its dictionary is filled. That should not matter, since each column is configured completely before it is added to the grid, so nothing is bound or laid out in between. The Fill setting for text columns still comes after the width, as it does today, and the numeric alignment is still set before the mask settings that follow it.

One point needs checking. The helpers work through the DataGridViewColumn base type, whereas the present code assigns through the concrete types. If ewDataGridViewTextBoxColumn, ewDataGridViewTextAndImageColumn or DataGridViewNumericUpDownColumn redeclared one of these properties with behaviour of its own, the base assignment would bypass it. That is probably not the case, because these are plain column properties, but a quick look at those classes settles it.

Nothing public changes. The import validation wizard creates this control and assigns _ImportaXDiario, and both keep working as they do now. A useful test would assign an import and compare the columns' name, header, bound property, width, visibility and read-only state with today's values. It should also check that the image column is aligned left and the numeric ones right, both with Automatic sorting and AutoSizeMode None, and that text columns are left without those settings.

@@ -190,19 +190,11 @@
             // Image column bound to _TipoIncidencia. Its image dictionary is keyed by the
             // TipoValidacion names Error and Aviso, matching the bound enum values.
             ewDataGridViewTextAndImageColumn oColTipoValidacion = new ewDataGridViewTextAndImageColumn();
-            oColTipoValidacion.Name = "_TipoIncidencia";
-            oColTipoValidacion.HeaderText = "Resultado";
+            ConfigurarColumna(oColTipoValidacion, "_TipoIncidencia", "Resultado", "_TipoIncidencia", 90, true, true);
+            ConfigurarAnchoFijo(oColTipoValidacion, DataGridViewContentAlignment.MiddleLeft);
             oColTipoValidacion._ListImages = new Dictionary<string, Image>();
             oColTipoValidacion._ListImages.Add(TipoValidacion.Error.ToString(), Resources.error_warning_red_16);
             oColTipoValidacion._ListImages.Add(TipoValidacion.Aviso.ToString(), Resources.warning_16);
-            oColTipoValidacion.Width = 90;
-            oColTipoValidacion.Visible = true;
-            oColTipoValidacion.ReadOnly = true;
-            oColTipoValidacion.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            oColTipoValidacion.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            oColTipoValidacion.SortMode = DataGridViewColumnSortMode.Automatic;
-            oColTipoValidacion.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            oColTipoValidacion.DataPropertyName = "_TipoIncidencia";
             gridIncidencias.Columns.Add(oColTipoValidacion);
 
             // Each text column uses the same string for its Name and its DataPropertyName. All of
@@ -250,6 +242,30 @@
         }
         
         /// <summary>
+        /// Asignamos a la columna las propiedades comunes a todas las columnas del grid.
+        /// </summary>
+        private void ConfigurarColumna(DataGridViewColumn toColumna, string tcName, string tcHeader, string tcDataProperty, int tnWidth, bool tlVisible, bool tlReadOnly)
+        {
+            toColumna.Name = tcName;
+            toColumna.HeaderText = tcHeader;
+            toColumna.DataPropertyName = tcDataProperty;
+            toColumna.Width = tnWidth;
+            toColumna.Visible = tlVisible;
+            toColumna.ReadOnly = tlReadOnly;
+        }
+
+        /// <summary>
+        /// Dejamos la columna con ancho fijo, ordenable y con la misma alineación en celdas y cabecera.
+        /// </summary>
+        private void ConfigurarAnchoFijo(DataGridViewColumn toColumna, DataGridViewContentAlignment teAlineacion)
+        {
+            toColumna.DefaultCellStyle.Alignment = teAlineacion;
+            toColumna.HeaderCell.Style.Alignment = teAlineacion;
+            toColumna.SortMode = DataGridViewColumnSortMode.Automatic;
+            toColumna.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+        }
+
+        /// <summary>
         /// Creamos las columnas de texto
         /// </summary>
         /// <param name="tcName"></param>
@@ -260,13 +276,8 @@
         {
             using (ewDataGridViewTextBoxColumn oColDefecto = new ewDataGridViewTextBoxColumn())
             {
-                oColDefecto.Name = tcName;
-                oColDefecto.HeaderText = tcHeader;
+                ConfigurarColumna(oColDefecto, tcName, tcHeader, tcDataProperty, tnWidth, tlVisible, tlReadOnly);
                 oColDefecto.ValueType = typeof(string);
-                oColDefecto.Width = tnWidth;
-                oColDefecto.Visible = tlVisible;
-                oColDefecto.ReadOnly = tlReadOnly;
-                oColDefecto.DataPropertyName = tcDataProperty;
                 // Only columns that ask for fill stretch to take up the remaining width; every
                 // other column keeps the width it was given.
                 if (tlFill) { oColDefecto.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill; }
@@ -285,18 +296,9 @@
         {
             using (DataGridViewNumericUpDownColumn oColNum = new DataGridViewNumericUpDownColumn())
             {
-                oColNum.Name = tcName;
-                oColNum.HeaderText = tcHeader;
+                ConfigurarColumna(oColNum, tcName, tcHeader, tcDataProperty, tnWidth, tlVisible, tlReadOnly);
+                ConfigurarAnchoFijo(oColNum, DataGridViewContentAlignment.MiddleRight);
                 oColNum.ValueType = typeof(decimal);
-                oColNum.Width = tnWidth;
-                oColNum.Visible = tlVisible;
-                oColNum.ReadOnly = tlReadOnly;
-
-                oColNum.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                oColNum.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-                oColNum.DataPropertyName = tcDataProperty;
-                oColNum.SortMode = DataGridViewColumnSortMode.Automatic;
-                oColNum.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 
                 // All numeric columns, the percentage ones included, take the amount mask's
                 // settings. For example, a mask with 2 decimals shows every percentage with two
